The enum views on a monthly charge (state, entry type and payment method) are plain casts over stored bytes. When a row holds a byte with no matching member, the view quietly returns an unnamed value, and nothing on the class says so. Code that builds display text or decides what to do with a charge has no simple way to tell a real state from a corrupt or outdated one. Callers should be able to ask whether each of these three values is a known one, and get a short description of any that are not, without writing their own checks.

Mensualidad stores three classifications as bytes: IdEstadoMensualidad, IdTipoApunteMensualidad and IdFormaDePago. Each has a [NoMapear] view that casts the byte to its enum (Tipos_EstadoMensualidad, Tipos_ApuntesMensualidad, Tipos_FormasDePago) and casts back on set. The summary comment already admits the gap: a byte with no enum member reads back as an unnamed enum value. The cast never fails, so a bad byte moves through the rest of the program looking like a legitimate enum value, and a switch over it probably lands in a default branch or in nothing at all.

Bad bytes are plausible here. The values come from stored rows, an old row may carry a state that was later dropped from the enum, and a hand-written data fix can put in any byte. Because the class offers no check, every caller that cares has to repeat Enum.IsDefined against the right enum type, and it is easy to pair the wrong type with the wrong byte.

I want the check to sit next to each view. For every enum-backed byte I add a [NoMapear] boolean that reports whether the current value names a member: EstadoMensualidadValido, TipoApunteMensualidadValido and FormaDePagoValida. Each is read-only and expression-bodied, computed from the view itself, so it can never disagree with the byte. I pass the enum-typed value to Enum.IsDefined along with typeof of the same enum; this avoids the exception Enum.IsDefined throws when a raw byte is passed against an enum whose underlying type is not byte. On top of those, TiposValidos combines the three, and DescribirTiposNoValidos returns the offending fields as "Name=value" pairs joined by ", ", or an empty string when everything is known. The names in that text come from nameof on the byte properties, so they follow any rename.

The other way the file suggests is to make the view setters or getters stricter: throw on an undefined value, or clamp it to a default member. I reject that. The getter is probably used when rows are loaded and displayed, so throwing there would break listings over a single bad row, and clamping would hide the very problem I want to expose and would change what current callers read. The views keep working exactly as now. The new members only report.

The new properties are read-only and marked [NoMapear], like the existing views, so the mapper that skips NoMapear members should ignore them. Whether it tolerates a property with no setter still has to be checked; I expect it enumerates properties and filters on the attribute before it ever tries to write. DescribirTiposNoValidos is a method, so no property-based mapping touches it. The stored fields, their order and their types stay as they are, so nothing about how rows are read or written changes. Building the list needs System.Collections.Generic, which I import. The summary comment on the bytes gets one more sentence pointing at the checks, so it stays accurate.

Two edge cases deserve thought. If any of these enums is a [Flags] enum, Enum.IsDefined reports false for a combination of flags even when each bit is valid; for a state, an entry type and a payment method that is probably not how they are declared, but if one is, its check would need bitwise logic instead. Second, a byte of zero: on a freshly constructed Mensualidad all three bytes are 0, so the checks are only true if each enum declares a member with value 0. That is the correct answer, since an unset charge has no known state, but callers that validate new objects before filling them in will see false.

For an example, take IdFormaDePago set to 250, which probably names no member of Tipos_FormasDePago. Today FormaDePago reads back as (Tipos_FormasDePago)250, its ToString is "250", and no property signals anything. With the change FormaDePago still reads back the same, FormaDePagoValida is false, TiposValidos is false, and if the other two bytes are known, DescribirTiposNoValidos returns "IdFormaDePago=250". If instead all three bytes hold declared members, all four checks are true and the description is the empty string.

Assigning through a view behaves the same way. Setting EstadoMensualidad to a cast integer that is not a member stores its low byte, exactly as now, and EstadoMensualidadValido then reports false for whatever byte ended up stored. The check always describes the stored byte, which is what reaches the database.

A test should cover, for each of the three bytes, one declared value giving true and one undeclared value such as 250 giving false; TiposValidos being false when exactly one of them is bad; and the exact description text when two are bad, checking that the order follows state, entry type and then payment method and that the separator is ", ". It should also confirm that a fully valid object gives an empty description rather than null, and that reading the views is unchanged for undeclared bytes.

@@ -6,6 +6,7 @@
  * fields at the end carry display text, with S and O pairs for each date.
  */
 using System;
+using System.Collections.Generic;
 using EcosistemaRenvadex.Neg.Attributes;
 using EcosistemaRenvadex.Perfiles.Neg;
 using IxraNix.Neg.Auxiliares;
@@ -23,14 +24,26 @@
         /// EstadoMensualidad, TipoApunteMensualidad and FormaDePago are NoMapear casts over
         /// IdEstadoMensualidad, IdTipoApunteMensualidad and IdFormaDePago, so each view and its
         /// byte always agree. A byte with no enum member reads back as an unnamed enum value.
+        /// The matching ...Valido properties, TiposValidos and DescribirTiposNoValidos report
+        /// such bytes without changing what the views return.
         /// </summary>
         public byte IdEstadoMensualidad { get; set; }
         [NoMapear]
         public Tipos_EstadoMensualidad EstadoMensualidad { get => (Tipos_EstadoMensualidad)IdEstadoMensualidad; set => IdEstadoMensualidad = (byte)value; }
+        /// <summary>
+        /// True when IdEstadoMensualidad names a declared member of Tipos_EstadoMensualidad.
+        /// </summary>
+        [NoMapear]
+        public bool EstadoMensualidadValido => Enum.IsDefined(typeof(Tipos_EstadoMensualidad), EstadoMensualidad);
 
         public byte IdTipoApunteMensualidad { get; set; }
         [NoMapear]
         public Tipos_ApuntesMensualidad TipoApunteMensualidad { get => (Tipos_ApuntesMensualidad)IdTipoApunteMensualidad; set => IdTipoApunteMensualidad = (byte)value; }
+        /// <summary>
+        /// True when IdTipoApunteMensualidad names a declared member of Tipos_ApuntesMensualidad.
+        /// </summary>
+        [NoMapear]
+        public bool TipoApunteMensualidadValido => Enum.IsDefined(typeof(Tipos_ApuntesMensualidad), TipoApunteMensualidad);
         public bool AlumnoActivo { get; set; }
         public bool Cobrado { get; set; }
         public DateTime FechaCobro { get; set; }
@@ -53,6 +66,11 @@
         public byte IdFormaDePago { get; set; }
         [NoMapear]
         public Tipos_FormasDePago FormaDePago { get => (Tipos_FormasDePago)IdFormaDePago; set => IdFormaDePago = (byte)value; }
+        /// <summary>
+        /// True when IdFormaDePago names a declared member of Tipos_FormasDePago.
+        /// </summary>
+        [NoMapear]
+        public bool FormaDePagoValida => Enum.IsDefined(typeof(Tipos_FormasDePago), FormaDePago);
         public Guid IdRelacionBancaria { get; set; }
         public Guid IdRelacionBancaria_Linea { get; set; }
         public bool Vigente { get; set; }
@@ -80,5 +98,28 @@
         public string FechaCobroO { get; set; }
         [NoMapear]
         public string Comando { get; set; }
+
+        /// <summary>
+        /// True when the state, entry type and payment method bytes all name declared enum members.
+        /// </summary>
+        [NoMapear]
+        public bool TiposValidos => EstadoMensualidadValido && TipoApunteMensualidadValido && FormaDePagoValida;
+
+        /// <summary>
+        /// Lists the enum-backed bytes that name no declared member, as "Name=value" pairs
+        /// joined by ", " in the order state, entry type, payment method.
+        /// Returns an empty string when every value is valid.
+        /// </summary>
+        public string DescribirTiposNoValidos()
+        {
+            var noValidos = new List<string>();
+            if (!EstadoMensualidadValido)
+                noValidos.Add($"{nameof(IdEstadoMensualidad)}={IdEstadoMensualidad}");
+            if (!TipoApunteMensualidadValido)
+                noValidos.Add($"{nameof(IdTipoApunteMensualidad)}={IdTipoApunteMensualidad}");
+            if (!FormaDePagoValida)
+                noValidos.Add($"{nameof(IdFormaDePago)}={IdFormaDePago}");
+            return string.Join(", ", noValidos);
+        }
     }
 }
